In the authentication service client, the service namespace is written out in full in the class binding and again in the attributes of login_system, logout_system and get_authentication_status, although the class already has a constant for it. Each operation name is also typed separately for the SOAP action and for the request, and each method ends with the same invoke-and-cast lines. A slip in any copy compiles and only shows up against a device. Please have the service class state each of these once, with identical requests, actions, signatures and results. The message types are out of scope.

The three operations, login_system, logout_system and get_authentication_status, share one shape. Each carries a SoapDocumentMethodAttribute holding the action, a return attribute and a parameter attribute that both hold the namespace, then builds a SoapRequest, calls Invoke with the response type and casts the result. The class already has a public constant, @namespace, and passes it to SoapRequest and addParam, yet the attributes around those calls spell out the same text literally.

That means three literal copies of the namespace per operation, plus one in the WebServiceBindingAttribute on the class. Nothing ties them to the constant. If the constant changed and one attribute did not, the compiler would accept it, and the request body would go out under one namespace while the metadata declared another. The same applies to the operation name: "login_system" sits at the end of the action and again as an argument to SoapRequest, and the two have to agree.

Attribute arguments must be constant expressions, and @namespace is a const string, so it qualifies, as does concatenating it with other constants. Inside the class the method attributes can use the bare name. The binding attribute sits on the class declaration, outside the class body, so there I have to write AuthenticationAuthorizationService.@namespace. I keep that constant's name, value and visibility, since it is public and other code may read it.

For the operation names I introduce three private constants, loginOperation, logoutOperation and statusOperation. The action becomes @namespace, a slash and the operation constant, and the SoapRequest constructor receives the same constant. I leave the response element names, such as "login_systemResponse", as literals. Deriving them by adding a suffix would save little and would make the attribute harder to compare with the service contract.

The second repetition is the ending of each method: a local of type object, a call to Invoke with typeof the response, and a cast back to that same type. The response type therefore appears twice in two lines, and a copied method could update one and miss the other, which would fail only at run time. A small private generic method, InvokeOperation, takes the type once and uses it for both. I keep the intermediate object local, so the conversion is the same cast from object as today. The class constraint states what the response types are, and a null result still comes back as null.

I considered wrapping addParam as well, because its first two arguments are always prefix and @namespace. The calls pass an authentication method, strings and a user token, and I would need to know how addParam is declared to be sure that a wrapper picks the same overload for each of them. Funnelling everything through object could change how a value is written. The gain is too small for that risk, so those calls stay as they are. Folding the request construction into a helper is no better: logout_system passes a token as a fourth constructor argument and the other two do not.

Take a login with userid "operator" and an empty password. Today the action is the namespace followed by "/login_system", SoapRequest receives "ns1", "login_system" and the namespace, and then authentication_method and userid are added while the password is skipped by the IsNullOrEmpty test. With the constants, the concatenation is folded at compile time to the same action string, SoapRequest receives the same three values, and the password test is untouched. Invoke gets typeof(login_systemResponse) as before, now by way of the type argument.

For logout_system with a token of "abc", the constructor still receives "abc" as its fourth argument and the usertoken parameter is still added after it. Invoke is asked for a logout_systemResponse and the caller gets that type back. The status operation never reads its request argument today, and that remains so; it simply builds the request and asks for get_authentication_statusResponse.

One thing still has to be checked: Invoke is now called from a private method instead of directly from the operation. That matters only if the base class inspects its caller to find the SOAP attributes, which is unlikely given that it is handed the request and the response type explicitly. The helper is private, so it does not join the public operations that the web service framework reflects over. The message types probably repeat the namespace in their own attributes too; I leave them alone, because the weakness I am addressing is in how the operations are put together.

A test should pin the metadata and the calls. By reflection, it can assert that the action on each of the three methods equals the namespace plus a slash plus the method name, and that the binding, return and parameter attributes all carry the namespace. Against a stub endpoint, it can check that each operation sends the same envelope as before and returns an instance of its own response type, including a login both with and without a password.

@@ -13,7 +13,7 @@
 	[GeneratedCodeAttribute("wsdl", "2.0.50727.1432")]
 	[DebuggerStepThroughAttribute()]
 	[DesignerCategoryAttribute("code")]
-	[WebServiceBindingAttribute(Name = "AuthenticationAuthorizationSoapBinding", Namespace = "http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")]
+	[WebServiceBindingAttribute(Name = "AuthenticationAuthorizationSoapBinding", Namespace = AuthenticationAuthorizationService.@namespace)]
 	internal class AuthenticationAuthorizationService : SoapClientService
 	{
 		public AuthenticationAuthorizationService()
@@ -24,39 +24,48 @@
 		const string prefix = "ns1";
 		public const string @namespace = "http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization";
 
-		[SoapDocumentMethodAttribute("http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization/login_system", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-		[return: XmlElementAttribute("login_systemResponse", Namespace = "http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")]
-		public login_systemResponse login_system([XmlElementAttribute(Namespace = "http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")] login_systemRequest login_systemRequest)
-		{
-			SoapRequest soap = new SoapRequest(prefix, "login_system", @namespace);
+		// Each operation name is used both in the SOAP action and in the SoapRequest.
+		const string loginOperation = "login_system";
+		const string logoutOperation = "logout_system";
+		const string statusOperation = "get_authentication_status";
+
+		[SoapDocumentMethodAttribute(@namespace + "/" + loginOperation, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+		[return: XmlElementAttribute("login_systemResponse", Namespace = @namespace)]
+		public login_systemResponse login_system([XmlElementAttribute(Namespace = @namespace)] login_systemRequest login_systemRequest)
+		{
+			SoapRequest soap = new SoapRequest(prefix, loginOperation, @namespace);
 			soap.addParam(prefix, @namespace, "authentication_method", login_systemRequest.authentication_method);
 			soap.addParam(prefix, @namespace, "userid", login_systemRequest.userid);
 			if (!String.IsNullOrEmpty(login_systemRequest.password))
 				soap.addParam(prefix, @namespace, "password", login_systemRequest.password);
 
-			object result = this.Invoke(soap, typeof(login_systemResponse));
-			return ((login_systemResponse)(result));
-		}
-
-		[SoapDocumentMethodAttribute("http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization/logout_system", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-		[return: XmlElementAttribute("logout_systemResponse", Namespace = "http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")]
-		public logout_systemResponse logout_system([XmlElementAttribute(Namespace = "http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")] logout_systemRequest logout_systemRequest)
-		{
-			SoapRequest soap = new SoapRequest(prefix, "logout_system", @namespace, logout_systemRequest.usertoken.token);
+			return InvokeOperation<login_systemResponse>(soap);
+		}
+
+		[SoapDocumentMethodAttribute(@namespace + "/" + logoutOperation, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+		[return: XmlElementAttribute("logout_systemResponse", Namespace = @namespace)]
+		public logout_systemResponse logout_system([XmlElementAttribute(Namespace = @namespace)] logout_systemRequest logout_systemRequest)
+		{
+			SoapRequest soap = new SoapRequest(prefix, logoutOperation, @namespace, logout_systemRequest.usertoken.token);
 			soap.addParam(prefix, @namespace, "usertoken", logout_systemRequest.usertoken);
 
-			object result = this.Invoke(soap, typeof(logout_systemResponse));
-			return ((logout_systemResponse)(result));
-		}
-
-		[SoapDocumentMethodAttribute("http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization/get_authentication_status", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-		[return: XmlElementAttribute("get_authentication_statusResponse", Namespace = "http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")]
-		public get_authentication_statusResponse get_authentication_status([XmlElementAttribute(Namespace = "http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")] get_authentication_statusRequest get_authentication_statusRequest)
-		{
-			SoapRequest soap = new SoapRequest(prefix, "get_authentication_status", @namespace);
-
-			object result = this.Invoke(soap, typeof(get_authentication_statusResponse));
-			return ((get_authentication_statusResponse)(result));
+			return InvokeOperation<logout_systemResponse>(soap);
+		}
+
+		[SoapDocumentMethodAttribute(@namespace + "/" + statusOperation, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+		[return: XmlElementAttribute("get_authentication_statusResponse", Namespace = @namespace)]
+		public get_authentication_statusResponse get_authentication_status([XmlElementAttribute(Namespace = @namespace)] get_authentication_statusRequest get_authentication_statusRequest)
+		{
+			SoapRequest soap = new SoapRequest(prefix, statusOperation, @namespace);
+
+			return InvokeOperation<get_authentication_statusResponse>(soap);
+		}
+
+		// Sends the request and returns the reply as the response type of the operation.
+		private TResponse InvokeOperation<TResponse>(SoapRequest soap) where TResponse : class
+		{
+			object result = this.Invoke(soap, typeof(TResponse));
+			return ((TResponse)(result));
 		}
 	}
 
